SmppEsmeEsmClass is immutable, and there is no way to take an existing value and change just one of its three parts. Anyone adjusting a received value has to restate all three parts or work on the raw byte, and a part with bits in the wrong position silently alters a neighbouring one when packed. Please add WithMessagingMode, WithMessageType and WithGsmFeatures, each returning a copy with only that part replaced. A replacement that does not fit its own bits should be refused with ArgumentOutOfRangeException. Existing constructors and packed bytes must stay as they are.

The struct carries three parts, and each is a property with only a getter. That is right for a value type that ends up as one byte of a message, but it leaves two ways to build an instance: from a packed byte, or from all three parts at once. Nothing covers the case in between, where I already hold a good value and want it with one part different.

That case follows from how the type is used. The single and the multiple submit requests both build their EsmClass from reader.ReadByte() and expose it through a getter. Code that receives such a request and wants to send on something similar, with another messaging mode say, starts from a value it did not assemble itself. Today it must name the two parts it has no interest in, only to pass them through unchanged.

The other route is to go through the byte, and that is easier to get wrong. Take 0x43, which the byte constructor splits into messaging mode 0x03, message type 0x00 and GSM features 0x40. Someone who wants mode 0x01 and simply ORs it in gets 0x43 back, because the old mode bits were never cleared. Doing it properly means knowing that the mode occupies 0x03, a number that stands only as a literal inside the constructor. With the new method, WithMessagingMode given 0x01 on that value yields parts 0x01, 0x00 and 0x40, which pack to 0x41.

The second weakness is the one the comment in ToByte already admits: packing is a plain OR, so a part with stray bits bleeds into its neighbour. The likeliest mistake is a message type given as a small unshifted number, since the type keeps its shifted position. Start from 0x40 and pass type 0x01 through the three-part constructor: ToByte gives 0x41, which reads back as messaging mode 0x01 with no message type at all. Nothing complains, and the receiver sees a different request from the one intended.

So I want one method per part, each returning a new value built by the existing three-part constructor with the other two properties handed over. Three small methods suit this better than one method with optional arguments. Zero is a legitimate value for each part, so an optional version would need nullable parameters to tell "leave it" from "set it to zero", and the call site would read less clearly.

Adding setters would be the shortest route, but it is the wrong one here. The requests hand the struct out through a property, so assigning to a member of that result would act on a temporary copy, and the compiler rejects it. A mutable struct would also let a variable change its hash code after being used as a dictionary key, because GetHashCode works on the packed byte. Returning a copy avoids both.

The new methods should refuse a part that does not fit, rather than trim it. Masking 0x01 as a message type would give 0x00, so the caller would ask for a type and quietly get none. An ArgumentOutOfRangeException that carries the parameter name, the offending number and the permitted mask points straight at the mistake. In the example above, 0x01 has a bit outside 0x3C and is refused, while 0x04 lies inside it and turns 0x40 into 0x44.

I am leaving the three-part constructor as permissive as it is. Making it throw would be tempting for consistency, but callers may build values there that are accepted today, and turning those into exceptions is a separate decision. What I can do is say so in its documentation, so that the difference between it and the new methods is stated rather than discovered. The comment in ToByte gets the same remark, since that is where the consequence shows.

There is one corner to be honest about. If a value was built through that constructor with stray bits in one part, replacing a different part carries the stray bits along unchanged. Only the part being supplied is checked. I think that is correct, because a method for the messaging mode should not fail over, or silently repair, a message type the caller did not mention. A value read from a byte can never be in that state, since the constructor masks every part.

The check needs the same three masks the byte constructor uses, and a second set of literals would be an invitation to drift. I give them names as private constants and let the constructor use them too. They keep the values 0x03, 0x3C and 0xC0, and as int constants they leave each expression with the type it has now, so splitting a byte gives exactly the results it gives today. The check itself is one private helper that tests for any bit outside the mask. It takes an int, the same conversion ToByte applies to each part, so a negative number is refused too: its high bits lie outside every mask.

Tests should pin the copies first. From 0x43, each method should change its own part and leave the other two equal to what they were, and the starting value should still pack to 0x43 afterwards. Replacing a part with the one it already holds should give an equal value. The default value deserves a case as well: all its parts are zero, and setting GSM features to 0x80 should pack to 0x80.

For refusals I would take one value just outside each mask: 0x04 as a messaging mode, 0x02 as a message type, 0x20 as GSM features. Each should raise ArgumentOutOfRangeException with the matching parameter name. The largest fitting values, 0x03, 0x3C and 0xC0, should all pass. A loop over all 256 bytes, checking that each survives construction and ToByte, then guards the move to named masks, and one case with a stray part through the three-part constructor confirms that it still accepts what it accepts now.

@@ -6,6 +6,12 @@
 {
 	public struct SmppEsmeEsmClass : IComparableEx<SmppEsmeEsmClass>, IEquatableEx<SmppEsmeEsmClass>
 	{
+		// Bits of the packed byte that belong to each part. The masks do not overlap and together
+		// cover the whole byte.
+		private const int MessagingModeMask = 0x03;
+		private const int MessageTypeMask = 0x3C;
+		private const int GsmFeaturesMask = 0xC0;
+
 		/// <summary>
 		///   Initializes a new instance of <see cref="SmppEsmeEsmClass" /> from the specified value.
 		/// </summary>
@@ -16,11 +22,11 @@
 		{
 			// Bits 0-1 hold the messaging mode, bits 2-5 the message type and bits 6-7 the GSM
 			// features, so every bit lands in exactly one property.
-			MessagingMode = (SmppMessagingMode)(value & 0x03);
+			MessagingMode = (SmppMessagingMode)(value & MessagingModeMask);
 			// The type keeps its shifted position rather than being moved down, so enum values
 			// must be defined with the same bit offsets.
-			MessageType = (SmppEsmeMessageType)(value & 0x3C);
-			GsmFeatures = (SmppEsmeGsmFeatures)(value & 0xC0);
+			MessageType = (SmppEsmeMessageType)(value & MessageTypeMask);
+			GsmFeatures = (SmppEsmeGsmFeatures)(value & GsmFeaturesMask);
 		}
 
 		/// <summary>
@@ -29,6 +35,11 @@
 		/// <param name="messagingMode">Message handling and delivery characteristics.</param>
 		/// <param name="messageType">Message type of the ESME delivery request message data or SME acknowledgement.</param>
 		/// <param name="gsmFeatures">Specific features for GSM network (uses SPI facility).</param>
+		/// <remarks>
+		///   The parts are stored as given, without checking that each stays inside its own bits.
+		///   To change a single part of an existing value, use <see cref="WithMessagingMode" />,
+		///   <see cref="WithMessageType" /> or <see cref="WithGsmFeatures" />, which do check the new part.
+		/// </remarks>
 		public SmppEsmeEsmClass(SmppMessagingMode messagingMode, SmppEsmeMessageType messageType, SmppEsmeGsmFeatures gsmFeatures)
 		{
 			MessagingMode = messagingMode;
@@ -40,6 +51,49 @@
 		public SmppEsmeMessageType MessageType { get; }
 		public SmppMessagingMode MessagingMode { get; }
 
+		#region Single Part Replacement
+
+		/// <summary>
+		///   Returns a copy of this value with only the messaging mode replaced.
+		/// </summary>
+		/// <param name="messagingMode">Message handling and delivery characteristics.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   <paramref name="messagingMode" /> has bits outside those reserved for the messaging mode.
+		/// </exception>
+		public SmppEsmeEsmClass WithMessagingMode(SmppMessagingMode messagingMode)
+		{
+			RequireWithinMask((int)messagingMode, MessagingModeMask, nameof(messagingMode));
+			return new SmppEsmeEsmClass(messagingMode, MessageType, GsmFeatures);
+		}
+
+		/// <summary>
+		///   Returns a copy of this value with only the message type replaced.
+		/// </summary>
+		/// <param name="messageType">Message type, in its shifted position within the packed byte.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   <paramref name="messageType" /> has bits outside those reserved for the message type.
+		/// </exception>
+		public SmppEsmeEsmClass WithMessageType(SmppEsmeMessageType messageType)
+		{
+			RequireWithinMask((int)messageType, MessageTypeMask, nameof(messageType));
+			return new SmppEsmeEsmClass(MessagingMode, messageType, GsmFeatures);
+		}
+
+		/// <summary>
+		///   Returns a copy of this value with only the GSM features replaced.
+		/// </summary>
+		/// <param name="gsmFeatures">GSM features, in their shifted position within the packed byte.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   <paramref name="gsmFeatures" /> has bits outside those reserved for the GSM features.
+		/// </exception>
+		public SmppEsmeEsmClass WithGsmFeatures(SmppEsmeGsmFeatures gsmFeatures)
+		{
+			RequireWithinMask((int)gsmFeatures, GsmFeaturesMask, nameof(gsmFeatures));
+			return new SmppEsmeEsmClass(MessagingMode, MessageType, gsmFeatures);
+		}
+
+		#endregion
+
 		#region Overrides of ValueObject
 
 		public override bool Equals(object obj)
@@ -62,7 +116,8 @@
 		public byte ToByte()
 		{
 			// Rebuilding by OR is only lossless while each enum stays inside its own mask; a value
-			// with stray bits would bleed into a neighbouring field.
+			// with stray bits would bleed into a neighbouring field. The With methods refuse such
+			// a value for the part they replace; the three-part constructor does not.
 			return (byte)((int)MessagingMode | (int)MessageType | (int)GsmFeatures);
 		}
 
@@ -142,5 +197,19 @@
 		}
 
 		#endregion
+
+		#region Mask Checks
+
+		private static void RequireWithinMask(int bits, int mask, string parameterName)
+		{
+			// Refused rather than trimmed, so a part given in the wrong bit position is not
+			// silently turned into a different one.
+			if ((bits & ~mask) != 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, bits, $"Value has bits outside the mask 0x{mask:X2}.");
+			}
+		}
+
+		#endregion
 	}
 }
